Reading the state of a screen means one call per element today: a test that checks a form's labels and checkboxes has to loop over GetRenderedText and GetToggleState and collect the results itself. The service should be able to read the text and toggle state of several elements in one call. Each element's outcome must be kept separately, in the order requested, and existing implementations must keep compiling unchanged.

The interface only has single-element reads. GetRenderedText and GetToggleState each take one automationId and return one Result. Checking a dialog with a dozen fields therefore means every caller writes the same loop: await each read, carry the window id and token along, and collect the results. These loops tend to differ in small ways. Some stop at the first failure, some drop the order, and some forget to stop when cancellation is requested between items. That leaves the service surface, which is supposed to give structured answers, with no structured answer for "what does this group of elements look like".

The obvious route is to add the batch methods as ordinary interface members and implement them in the Avalonia service. That breaks every implementer of the interface at compile time, including AvaloniaUiAutomationService as it stands. It also pushes a loop into each implementation that is identical every time. The file already uses file-scoped namespaces, so the language version supports default interface members. I will give GetRenderedTexts and GetToggleStates bodies in the interface itself, built only on the existing single-element members. Implementers can still override them later, for example to read everything in a single dispatcher hop. Existing callers such as the gRPC service never touch the new members, so nothing they get changes.

The results are not inspected at all. Each Result is appended as returned, so a failed lookup for one id sits in its slot and does not affect the others. This is also why the return type is a list of Results rather than a single Result wrapping a list. Order follows the input, and a duplicated id simply appears twice. An empty input gives an empty list without calling anything. The windowId and token are passed through unchanged, so a null windowId still means the main window, as the class comment says. The token is also checked before each item, so a long batch stops promptly.

For example, take ids "Title" and "Missing", where only the first exists. Today the caller must make two calls and gather them. With the new method, GetRenderedTexts returns a two-element list: the success Result for "Title" first, then the failure Result for "Missing". The class comment gains a short paragraph saying these aggregate reads have default implementations. Tests should pin down ordering, per-item failures and cancellation mid-batch.

@@ -12,6 +12,10 @@
 ///
 /// Every method has an optional windowId parameter. When omitted, it falls back to the main window.
 /// All methods are async and accept a CancellationToken for cancellation support.
+///
+/// Aggregate reads (GetRenderedTexts, GetToggleStates) have default implementations built on the
+/// single-element members. Each requested element keeps its own Result, in the order requested,
+/// so one failing lookup does not hide the others.
 /// </summary>
 public interface IUiAutomationService
 {
@@ -33,4 +37,26 @@
     Task<Result> ShowMainWindow(CancellationToken cancellationToken = default);
     Task<Result<UiScrollOffset>> GetScrollOffset(string automationId, string? windowId = null, CancellationToken cancellationToken = default);
     Task<Result> SetScrollOffset(string automationId, double offsetY, string? windowId = null, CancellationToken cancellationToken = default);
+
+    async Task<IReadOnlyList<Result<string>>> GetRenderedTexts(IReadOnlyList<string> automationIds, string? windowId = null, CancellationToken cancellationToken = default)
+    {
+        var results = new List<Result<string>>(automationIds.Count);
+        foreach (var automationId in automationIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await GetRenderedText(automationId, windowId, cancellationToken).ConfigureAwait(false));
+        }
+        return results;
+    }
+
+    async Task<IReadOnlyList<Result<bool>>> GetToggleStates(IReadOnlyList<string> automationIds, string? windowId = null, CancellationToken cancellationToken = default)
+    {
+        var results = new List<Result<bool>>(automationIds.Count);
+        foreach (var automationId in automationIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await GetToggleState(automationId, windowId, cancellationToken).ConfigureAwait(false));
+        }
+        return results;
+    }
 }
